When a settings document with unsaved changes is closed, the caller only learns whether closing may go on. It gets the same answer when the user saves the changes and when the user throws them away, either by answering No or by accepting the loss for a read-only file. Code that wants to react differently to saved and lost changes has nothing to go on. After asking, a caller should be able to find out whether the changes were saved, discarded, or the closing was cancelled. The existing return value and the prompts must stay as they are.

TrySave answers one question for its caller: may the document be closed. It starts with shippingResult set to true, and on the normal path only a Cancel answer turns it to false. That is enough to decide about closing, but it says nothing about what happened to the user's changes. A saved document and an abandoned one look the same from outside.

The read-only branch has the same gap. There the result is true when the message box returns OK, and OK means that the user accepts losing the changes. So true covers three situations: the user saved, the user answered No, or the user accepted the loss because the file cannot be written. The method knows which one applies at the moment it handles the answer and then drops that knowledge.

I want to keep the bool and add the missing information beside it. Changing the return type to something richer would be the more direct design, but SettingsDocumentPresenter creates a SettingsDocumentAskToSaveInternal, calls TrySave with five arguments and returns the result straight away. Turning that bool into an enum would break that line for no gain there. An extra out parameter would break it as well. A read-only property on the instance leaves the call compiling and its value the same, and since the presenter holds the object in a local variable, it can read the property later if it wants to.

The outcome itself needs a small enum with Saved, Discarded and Cancelled, plus None for the state before any answer. I considered a second bool such as "was saved", but then a caller has to combine two flags, and false would cover both a cancelled and a discarded document unless the return value is checked too. One named value per situation is easier to read. I use Discarded for both the No answer and the accepted read-only loss, because in both cases the document may close and the changes are gone; the reason for the loss is a different question that nobody needs answered yet.

The moment at which Saved is recorded matters. Setting it before SaveData runs would claim a save that has not happened. I therefore set it after SaveData returns, so an exception from the header update or from SaveData leaves the value at None. Whether SaveData handles some write errors itself and returns normally still has to be checked; for that reason the description of Saved promises only that the save ran to its end without an exception, not that the bytes are verified on disk.

An instance can be used for more than one call, so the value has to go back to None at the start of TrySave. Without that, a call that saves followed by a call that throws would still report Saved from the first round. The reset belongs ahead of the read-only check so that it covers both paths.

While working out which outcome each answer gets, I notice that the comment above the switch does not match the code. It says that Cancel or any other result not listed keeps the document open. In fact shippingResult begins as true and the switch has no default, so an unlisted result falls through and the method returns true. With the Yes, No and Cancel buttons such a result is probably never returned, but the new property must still say something truthful about it. Closing is allowed and nothing is saved, which is exactly Discarded, so I let default share the No case. The return value remains true as it is now, and the comment gets corrected to say so. Making an unlisted result keep the document open may be the better behaviour, but it would change a result that callers get today, and that deserves its own decision.

Take a writable file and a user who answers No. Today TrySave returns true, the same as for Yes. With the change it still returns true, and LastOutcome reads Discarded, whereas after Yes it reads Saved. Take a read-only file: OK gives true today and gives true with Discarded afterwards, while Cancel gives false today and gives false with Cancelled afterwards.

The field gets an explicit getter instead of an automatic property, which keeps the setter out of reach and works with any language version the project may be built with. No new import is needed, and none of the message texts, buttons or default buttons have to change, so the user sees the same dialogs as before.

Tests should pin down the pairs of return value and outcome: Yes with true and Saved, No with true and Discarded, Cancel with false and Cancelled, and both answers for a read-only file. Two more are worth having: a fresh instance reports None, and an instance that saved once and then hits an exception in the second call reports None rather than the old Saved. The message box is called through a static method, so such tests probably need some way to supply the answer.

@@ -15,6 +15,32 @@
 namespace Studio.View.Module.Document.SettingsDocumentTasks
 {
     /// <summary>
+    /// Tells what became of the changes in a settings document after the user was asked about them.
+    /// </summary>
+    public enum SettingsDocumentSaveOutcome
+    {
+        /// <summary>
+        /// Nothing has been decided yet, or an exception interrupted the call.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user chose to save, and the save ran to its end without an exception.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The document may be closed, but its changes were not saved.
+        /// </summary>
+        Discarded,
+
+        /// <summary>
+        /// The user cancelled; the document stays open with its changes.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// This class is the base class of the classes that save the settings document (SettingsDocument)
     /// to file depending on the type of the settings file (internal, AFileNamed or external, ExternalFile). 
     /// </summary>
@@ -29,6 +55,19 @@
         {
         }
         #endregion
+        #region Private fields
+        private SettingsDocumentSaveOutcome mLastOutcome = SettingsDocumentSaveOutcome.None;
+        #endregion
+        #region Public properties
+        /// <summary>
+        /// Gets what became of the changes in the most recent call of TrySave.
+        /// The return value of TrySave only tells whether the document may be closed.
+        /// </summary>
+        public SettingsDocumentSaveOutcome LastOutcome
+        {
+            get { return mLastOutcome; }
+        }
+        #endregion
         #region Public methods
         /// <summary>
         /// Try to save the settings to file.
@@ -38,6 +77,10 @@
         /// <param name="headerAnalyser">The header analyser.</param>
         /// <param name="markAsSaved">The mark as saved.</param>
         /// <param name="fileWrapper">The settings file.</param>
+        /// <returns>
+        /// True if the document may be closed, false if it has to stay open. Whether the changes
+        /// were saved or discarded is available from LastOutcome afterwards.
+        /// </returns>
         public bool TrySave
         (
             ISettingsDocumentView viewInstance,
@@ -48,6 +91,8 @@
         )
         {
             bool shippingResult = true;
+            // Forget the outcome of an earlier call, so that an exception cannot leave it behind.
+            mLastOutcome = SettingsDocumentSaveOutcome.None;
 
             // Check for readonly attribute
             if ( fileProxy.FileIsReadOnly )
@@ -63,11 +108,15 @@
                     MessageBoxIcon.Warning,
                     MessageBoxDefaultButton.Button2 );
                 shippingResult = (msgBoxResult == DialogResult.OK) ? true : false ;
+                mLastOutcome = shippingResult
+                    ? SettingsDocumentSaveOutcome.Discarded
+                    : SettingsDocumentSaveOutcome.Cancelled;
                 return shippingResult;
             }
 
-            // Yes saves and then allows closing, No allows closing without saving, and Cancel or
-            // any other result not listed keeps the document open.
+            // Yes saves and then allows closing, No allows closing without saving, and Cancel
+            // keeps the document open. Any other result is treated like No: closing is allowed
+            // and nothing is saved.
             switch (StudioMessageBox.Show(string.Format("{0}: {1}?", LanguageResources.GetString("SaveChanges"), fileProxy.Name),
                                           LanguageResources.GetString("Warning"),
                                           MessageBoxButtons.YesNoCancel,
@@ -80,12 +129,17 @@
                     // the saved file contains the comment.
                     headerAnalyser.UpdateSettingsHeader(fileWrapper);
                     this.SaveData( viewInstance, fileWrapper, markAsSaved);
+                    // Only set once the data are written, an exception must not count as saved.
+                    mLastOutcome = SettingsDocumentSaveOutcome.Saved;
                     break;
                 case DialogResult.No:
+                default:
                     shippingResult = true;
+                    mLastOutcome = SettingsDocumentSaveOutcome.Discarded;
                     break;
                 case DialogResult.Cancel:
                     shippingResult = false;
+                    mLastOutcome = SettingsDocumentSaveOutcome.Cancelled;
                     break;
             }
             return shippingResult;
